When a DXF file contains something a reader class cannot handle, there is no way to tell the user where in the file the problem lies. The reader only gives out the current group and an end-of-file flag, and it keeps no record of how far into the text it has got. Callers should be able to ask for the line number of the group they are looking at. That number must stay correct when the reader steps back one group and when it replays that group afterwards, because the element parsers rely on that lookback all the time.

DXFReader reads the text two lines at a time, a group code line and then a value line, and wraps the pair in a DXFGroup. Apart from the groups themselves it tracks only a few things. `_BeforeCurrent` holds the group that was replaced, `_NextCurrent` holds the group that StepBack moved away from, `_AllowRead` is false between a StepBack and the next read, and `_EoF` is recomputed from whether the value is "EOF". Nothing counts lines. Once a group has been read, its position in the source text is lost.

That position matters. The element parsers, such as the polyline, text, line and point readers, loop on `EoF`, call `ReadNextGroup`, and call `StepBack` when they meet a group that belongs to the next element. When one of them hits an odd group code or a value that will not convert, the only thing it can report is the group. In a DXF file of thousands of lines, "group 10 with value abc" does not point anywhere. A line number does, and only the reader can know it, because only the reader calls `ReadLine`.

The position cannot be worked out by counting calls from the outside. A caller that multiplies its `ReadNextGroup` calls by two goes wrong at the first StepBack, because the read after a StepBack replays `_NextCurrent` and does not touch the stream. The count therefore has to live next to the lookback logic and follow the same three moves the groups follow: a fresh read, a step back, and a replay.

The cleanest approach is to give each of the three group slots a line slot beside it. `_CurrentLine`, `_BeforeCurrentLine` and `_NextCurrentLine` shadow `_Current`, `_BeforeCurrent` and `_NextCurrent`. A separate `_LinesRead` counts how many lines have actually come out of the `TextReader`. On a fresh read I note `_LinesRead + 1` as the start line of the new group before consuming anything, then shift the old current line into `_BeforeCurrentLine`, exactly as `_BeforeCurrent = _Current` does for the group. StepBack copies `_CurrentLine` into `_NextCurrentLine` and restores `_BeforeCurrentLine`. The replay branch restores `_NextCurrentLine`. Every time a group field is assigned, its line field is assigned in the same way, so the two cannot drift apart.

I thought about storing the line number inside DXFGroup itself. That would change the constructor signature of a class the reader does not own, and other code probably builds DXFGroup instances directly. It would also tie the position to the group object rather than to the reader's view of the stream. Keeping it in the reader touches nothing outside this class, and the existing `new DXFGroup(gruppe, wert)` call stays as it is.

I also thought about simply adding 2 to the counter on each fresh read. The difficulty is the end of the stream. `ReadLine` returns null when nothing is left, and a file without a trailing EOF group, or with an odd number of lines, would then report lines that do not exist. Counting only the non-null lines keeps `_LinesRead` honest. The start line of a group read past the end is then `_LinesRead + 1`, one past the last real line, which is a reasonable place to point an "unexpected end of file" message.

The number I expose is the 1-based line of the group code line. The value line always follows directly, so a caller who wants it adds one. Before the first read, and after a StepBack right after the first read (when `Current` is null), the property returns 0. That matches the null group and cannot be mistaken for a real line, since real lines start at 1.

Here is the sample from the fixture, which has four lines: "  0", " 123", "  0", "EOF". Today two reads give the groups (0, " 123") and (0, "EOF"), and nothing more can be learned. With the change, the first read records start line 1 and `_LinesRead` becomes 2. The second read records start line 3, `_LinesRead` becomes 4, and `_BeforeCurrentLine` is 1. A StepBack then gives `Current` the first group and `LineNumber` 1, and it moves 3 into `_NextCurrentLine`. The replaying read gives back the EOF group with `LineNumber` 3 without touching the stream, so `_LinesRead` stays at 4. A later real read would rightly start at line 5.

The double lookback deserves attention. After StepBack and a replay, `_BeforeCurrent` has not been changed by the replay branch, so a second StepBack returns the first group again. The line slots behave the same way: the replay branch leaves `_BeforeCurrentLine` alone, so the second StepBack reports line 1 again. The same holds for two StepBacks in a row with no read between them. `_Current` and `_CurrentLine` both stay on the before-slot.

Nothing that callers do today changes. `ReadNextGroup` and `StepBack` return the same groups, `EoF` is computed in the same place from the same value, and `Current` is untouched. Counting the lines read does not reorder the two `ReadLine` calls. The new property is read-only, in line with `Current` and `EoF`, so callers cannot put the reader's position out of step with the stream.

The header comment describes what the reader keeps track of, so it gains a sentence about the line number and how it follows StepBack and the replay. The new fields get short summary comments in the style of the existing ones. The field comment states that 0 means there is no current group.

For the tests I use the existing four-line sample and the existing `GetReader` helper. I do not read past the end, because I cannot be sure what DXFGroup does with null lines. The cases to pin down are these. A reader that has not yet read anything reports 0. The first group reports 1 and the second reports 3, which proves the counting goes two lines per group and refers to the code line. StepBack from the second group reports 1. StepBack right after the first read reports 0 while `Current` is null. The replaying read reports 3 again. A StepBack after the replay reports 1 once more.

The test names follow the fixture's mix of English identifiers with underscores, and each test builds its own reader. That keeps each case independent of the others and of the EOF tests already there.

@@ -3,7 +3,9 @@
  * in a DXFGroup, and allows a one-step lookback. ReadNextGroup reads two lines and keeps the group
  * it replaces. StepBack returns to that earlier group and sets a flag, so the next ReadNextGroup
  * replays the group stepped back from instead of reading. EoF is recomputed on every call from
- * whether the current value is "EOF". The nested NUnit fixture checks this on a four-line sample.
+ * whether the current value is "EOF". LineNumber gives the 1-based line of the current group's
+ * code line and follows StepBack and the replay, so callers can point at the place in the text.
+ * The nested NUnit fixture checks this on a four-line sample.
  */
 using System;
 using NUnit.Framework;
@@ -33,6 +35,22 @@
 		/// </summary>
 		private bool _AllowRead;
 		private bool _EoF;
+		/// <summary>
+		/// Number of lines actually taken from Reader so far; lines past the end are not counted.
+		/// </summary>
+		private int _LinesRead;
+		/// <summary>
+		/// 1-based line of the group code line of _Current, 0 when there is no current group.
+		/// </summary>
+		private int _CurrentLine;
+		/// <summary>
+		/// Line of _BeforeCurrent, moved along with it.
+		/// </summary>
+		private int _BeforeCurrentLine;
+		/// <summary>
+		/// Line of _NextCurrent, handed back together with it on the replayed read.
+		/// </summary>
+		private int _NextCurrentLine;
 
 		public DXFReader(TextReader reader)
 		{
@@ -42,18 +60,29 @@
 		public DXFGroup ReadNextGroup() {
 			if(_AllowRead == true) {
 				String gruppe, wert;
+				// The group starts on the line after the last one consumed.
+				int startLine = _LinesRead + 1;
 				gruppe = (String) Reader.ReadLine();
+				if(gruppe != null) {
+					_LinesRead++;
+				}
 				wert = (String) Reader.ReadLine();
+				if(wert != null) {
+					_LinesRead++;
+				}
 
 				// The outgoing group is kept before it is overwritten; StepBack has nothing else
-				// to return to.
+				// to return to. Its line moves along with it.
 				_BeforeCurrent = _Current;
+				_BeforeCurrentLine = _CurrentLine;
 				_Current = new DXFGroup(gruppe, wert);
+				_CurrentLine = startLine;
 			} else {
 				// Replaying clears the flag, so only one group is replayed and the call after it
-				// reads from the stream again.
+				// reads from the stream again. The stream is not touched, so _LinesRead stays.
 				_AllowRead = true;
 				_Current = _NextCurrent;
+				_CurrentLine = _NextCurrentLine;
 			}
 			// Checks the value, not the group code; in the sample the second pair is code "  0"
 			// with value "EOF".
@@ -62,7 +91,9 @@
 		}
 		public DXFGroup StepBack() {
 			_NextCurrent = _Current;
+			_NextCurrentLine = _CurrentLine;
 			_Current = _BeforeCurrent;
+			_CurrentLine = _BeforeCurrentLine;
 			_AllowRead = false;
 			// Right after the first read there is no earlier group, so StepBack returns null and
 			// reports EoF as false.
@@ -83,6 +114,15 @@
 		{
 			get { return _EoF; }
 		}
+		/// <summary>
+		/// 1-based line number of the group code line of Current; the value line is the one after
+		/// it. 0 when there is no current group, i.e. before the first read or after stepping back
+		/// from the first group.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return _CurrentLine; }
+		}
 
 		// Der Rest dient den Unit-Tests.
 		// UnitTests
@@ -166,6 +206,74 @@
 		    gruppe = reader.ReadNextGroup();
 
 		    Assert.That(reader.EoF, Is.EqualTo(true));
+		  }
+		  // LineNumber vor dem ersten Lesen
+		  [Test]
+		  public void LineNumber_BeforeRead() {
+		    DXFReader reader = GetReader();
+
+		    Assert.That(reader.LineNumber, Is.EqualTo(0));
+		  }
+		  // LineNumber der ersten Gruppe
+		  [Test]
+		  public void LineNumber_FirstGroup() {
+		    DXFReader reader = GetReader();
+
+		    reader.ReadNextGroup();
+		    Assert.That(reader.LineNumber, Is.EqualTo(1));
+		  }
+		  // LineNumber der zweiten Gruppe
+		  [Test]
+		  public void LineNumber_SecondGroup() {
+		    DXFReader reader = GetReader();
+
+		    reader.ReadNextGroup();
+		    reader.ReadNextGroup();
+		    Assert.That(reader.LineNumber, Is.EqualTo(3));
+		  }
+		  // LineNumber nach StepBack
+		  [Test]
+		  public void LineNumber_StepBack() {
+		    DXFReader reader = GetReader();
+
+		    reader.ReadNextGroup();
+		    reader.ReadNextGroup();
+		    reader.StepBack();
+		    Assert.That(reader.LineNumber, Is.EqualTo(1));
+		  }
+		  // LineNumber nach StepBack von der ersten Gruppe
+		  [Test]
+		  public void LineNumber_StepBackAtStart() {
+		    DXFReader reader = GetReader();
+		    DXFGroup gruppe;
+
+		    reader.ReadNextGroup();
+		    gruppe = reader.StepBack();
+		    Assert.That(gruppe, Is.Null);
+		    Assert.That(reader.LineNumber, Is.EqualTo(0));
+		  }
+		  // LineNumber der wiederholten Gruppe
+		  [Test]
+		  public void LineNumber_Replay() {
+		    DXFReader reader = GetReader();
+
+		    reader.ReadNextGroup();
+		    reader.ReadNextGroup();
+		    reader.StepBack();
+		    reader.ReadNextGroup();
+		    Assert.That(reader.LineNumber, Is.EqualTo(3));
+		  }
+		  // LineNumber nach StepBack hinter einer Wiederholung
+		  [Test]
+		  public void LineNumber_StepBackAfterReplay() {
+		    DXFReader reader = GetReader();
+
+		    reader.ReadNextGroup();
+		    reader.ReadNextGroup();
+		    reader.StepBack();
+		    reader.ReadNextGroup();
+		    reader.StepBack();
+		    Assert.That(reader.LineNumber, Is.EqualTo(1));
 		  }
 		  // TestBerreich
 		  private DXFReader GetReader()
